When no component of a constant-weight index has a usable growth rate for some periods, the growth across that gap is lost. The index resumes one period late, from its old level, and stays wrong afterwards. It should resume at the first value after such a gap and include the growth over it. Gaps where other components still carry the index must give the same results as today.

Each growth rate is taken as the value at sourceIndex divided by the value at sourceIndex - 1. That is right while the index level moves every period. When every component is missing at some position, no level can be computed there, yet the next rates still look only one position back, at the hole. The period that closes the gap therefore has no rate either, and the one after it measures only its own step while the running level dates from before the gap. The two no longer describe the same stretch of time.

Take one component with values 100, missing, 120, 126 and a start value of 100. Today the second and third positions both have a missing rate, and the fourth gives 126 / 120 = 1.05, so the index ends at 105 and the rise from 100 to 120 has vanished. If the rate is measured from the value that belongs to the last computed level, the third position gives 120 / 100 = 1.2 and a level of 120, and the fourth gives 126. Only the second position stays without a level.

I want a base value per component, seeded at startIndex. A single shared base position would be simpler, but it can get stuck: if one component stops and another starts only after the last computed level, neither ever has both ends of a rate, and the index would never resume. So after a step without a level, a component that has a value takes it as its new base, and only a component without one keeps the older base. This also stops a base that cannot yield a rate, perhaps a zero, from blocking the component for good.

The other tempting route is to always divide by a component's last known value, even when others kept the index moving. That would change results for ordinary partial gaps and apply several periods of growth in a step on top of levels that have already moved. After any step with a computed level I therefore reset every base to the value at that position, missing or not. With equal weights, A at 100, missing, 120 and B at 50, 55, 55 gives 110 and then 110 both today and afterwards, because A has no base at the third position.

Tests should pin down the single-component gap above, a gap of several periods, the partial gap with A and B, and the handover where one component ends before another begins. A run without missing values should also be covered, since there every base equals the previous observation and the levels must not move. The comments that describe rates as strictly period to period need to be brought in line too.

@@ -3,8 +3,9 @@
  * Initialize keeps only the included components with a positive weight, and both CalculateRange
  * and Calculate read that list, so Initialize must run first; both methods throw until the
  * calculator is initialized. CalculateRange derives a half-open span from the components'
- * observation ranges. Calculate walks that span, computes each component's period-to-period growth
- * rate, averages the available rates with their normalized weights and multiplies the running
+ * observation ranges. Calculate walks that span, computes each component's growth rate from the
+ * previous period, or across a gap in which no level could be computed, averages the available
+ * rates with their normalized weights and multiplies the running
  * index level by that average.
  */
 using System;
@@ -149,9 +150,17 @@
             return;
         }
 
-        // Slot 0 always holds Properties.StartValue. Every later slot chains from the previous
-        // level, so reading starts at startIndex + 1 and compares each position with the one
-        // before it.
+        // The value that each component's next growth rate is measured from. Normally this is the
+        // value one position earlier. It is older only across a gap without any computed level.
+        ObservationValue[] baseValues = new ObservationValue[m_activeSeries.Count];
+        for (int seriesIndex = 0; seriesIndex < m_activeSeries.Count; seriesIndex++)
+        {
+            baseValues[seriesIndex] = m_activeSeries[seriesIndex].Series.Observations[startIndex];
+        }
+
+        // Slot 0 always holds Properties.StartValue. Every later slot chains from the last
+        // computed level, so reading starts at startIndex + 1 and compares each position with
+        // the base values.
         int dataLength = endIndex - startIndex;
         ObservationValue[] observations = new ObservationValue[dataLength];
         ObservationValue indexValue = new(Properties.StartValue);
@@ -179,7 +188,7 @@
                 ObservationValueCollection observations1 = m_activeSeries[seriesIndex].Series.Observations;
                 // A component whose growth rate is missing gets weight 0 for this step only. It
                 // still counts at later positions.
-                ObservationValue g = observations1[sourceIndex] / observations1[sourceIndex - 1];
+                ObservationValue g = observations1[sourceIndex] / baseValues[seriesIndex];
                 growthRates[seriesIndex] = g;
                 bool notMissing = !g.IsMissing;
 
@@ -223,6 +232,18 @@
 
                 // The new level is both stored and kept as the base for the next step.
                 observations[destinationIndex] = indexValue = indexValue * sum;
+            }
+
+            // After a computed level every component continues from its value at this position,
+            // missing or not. If no level was computed, a component without a value here keeps its
+            // older base, so that its growth across the gap is not lost.
+            for (int seriesIndex = 0; seriesIndex < m_activeSeries.Count; seriesIndex++)
+            {
+                ObservationValue currentValue = m_activeSeries[seriesIndex].Series.Observations[sourceIndex];
+                if (activeSeriesCount != 0 || !currentValue.IsMissing)
+                {
+                    baseValues[seriesIndex] = currentValue;
+                }
             }
 
             destinationIndex++;
